Text boxes kept in step through the scroll events drift apart as soon as the user navigates with the keyboard. Dragging or clicking a scroll bar reports the new position, but page, arrow, home or end keys can move the view without any event being raised, so the partner box stays where it was. Add an option on the control that makes keyboard navigation report its new vertical and horizontal position through the existing scroll events. It should be off by default, settable in the designer, and leave scroll bar reporting exactly as it is.

The control exists so that two text boxes can follow each other, and it does that by telling subscribers where its scroll bars are. Today VScroll is raised from the branch for WmVScroll and HScroll from the branch for WmHScroll. Both branches depend on a scroll message arriving at the window, which is what happens when somebody works a scroll bar with the mouse.

Keyboard navigation takes another path. A page or arrow key arrives as WmKeyDown, and the native control moves the caret and then the view as part of handling that key. It probably does so internally, without sending itself a scroll message. Neither of the two branches then runs, so a subscriber hears nothing and the partner box stays put until someone touches a scroll bar.

Take a box at vertical position 0 where Page Down moves the view to 300. With the present lines the key goes through to base.WndProc, the view moves, and VScroll is not raised. With the new lines and the option on, I read 0 before the key is handled and 300 after it, and VScroll is raised once with 300. If the horizontal position is 0 both times, HScroll stays silent.

The simplest-looking approach would be a list of navigation keys that always raise the events. I don't like that, because whether a key scrolls depends on where the caret is: Down in the middle of the window moves the caret only, while Down on the last visible row moves the view. Ctrl combinations complicate the list further. Comparing the scroll position before and after the key answers the actual question, which is whether the view moved, and needs no table of keys.

The order matters. The position after the key only exists once the base class has processed the message, whereas the existing scroll branches raise their events before the message is passed on. I therefore cannot simply add a case that raises an event and falls through to the shared base call at the end. The key needs its own small routine that reads, calls the base, and reads again.

Where that routine is called from matters too. WndProc wraps its switch in a try whose catch does nothing, and then calls base.WndProc. If I called the base from inside that try and a KeyDown handler threw, the exception would be swallowed and the same key would be processed a second time by the call at the end. So the check sits ahead of the try and returns afterwards. An exception from ordinary key handling then propagates just as it does now, and the key is handled once.

For errors thrown by scroll subscribers I keep the convention the method already has, which is to swallow them. I do it separately for each direction, so a failing vertical subscriber does not stop the horizontal one from being told. That is relevant for Ctrl+End in a box without word wrap, where both positions can change on a single key.

A KeyDown handler may also close the form or otherwise destroy the window. Reading Handle afterwards would quietly create a new one, which is a nasty side effect for a query. I check IsHandleCreated before the second reading, and do it per direction, because the vertical subscriber could itself be what closes the window.

The option is a boolean property named SyncKeyboardScroll, false by default. Turning this on for everyone would make existing subscribers receive events they do not get today, and some of them may do more than copy a position. With the option off, the added condition fails at once and a key message follows the same route as before. DefaultValue keeps the designer from writing the property out when it is unchanged, which is the reason for the System.ComponentModel import.

Reading a scroll position is now needed in several places, and the two scroll branches already hold the same block twice, differing only in the bar they ask about. I move that into one private method taking the bar and whether the thumb is being tracked. Copying the block again for the key handling would be worse than touching the branches.

The scroll bar results must stay identical. While the thumb is dragged, the low byte of WParam equals ThumbTrack, the mask is TrackPos and the value is nTrackPos; for any other command the mask is Pos and the value is nPos. A drag with a track position of 120 gives 120 under both the present and the new lines. I leave the WParam conversion in the branches themselves, under the same subscriber and suspension checks, so it is evaluated under the same conditions as now.

Feedback loops deserve a thought. A subscriber normally pushes the reported position to a partner, and that arrives there as a scroll message, not a key, so the partner's keyboard routine is not involved. I still respect _vScrollSuspended and _hScrollSuspended when raising, since those flags are how the class marks movement it caused itself. If the native control did send itself a scroll message while handling a key, subscribers could hear of one movement twice; the later report carries the settled position, so copying it remains harmless.

There is a limit I accept. Text that is typed is inserted through character messages, so a view that jumps because of typing is not reported by this option. The reported position is absolute, not a difference, so the partner catches up with the next key or scroll bar movement that does get reported. Covering edits as well would be a broader feature than keyboard navigation. A box without a horizontal bar should read 0 both times, so it raises nothing in that direction.

A test should host the control with enough lines to scroll, send it a Page Down key message and check that VScroll is silent with the option off and raised once with the new position with it on. It should also press a key that moves only the caret and expect no event, and throw from a KeyDown handler to confirm the key is not handled twice. A scroll bar message with the option in either state pins down that the shared reading method changes nothing there.

@@ -1,5 +1,6 @@
 using Almevan.Shared.UI.Presentation;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 
         private bool _hScrollSuspended = false;
         private bool _vScrollSuspended = false;
+        private bool _syncKeyboardScroll = false;
 
         #endregion
 
@@ -140,12 +142,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, moving the view with the keyboard also raises the VScroll and HScroll events,
+        /// so a synchronized text box can follow the arrow, page, home and end keys
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raises the scroll events when the view is moved with the keyboard.")]
+        [DefaultValue(false)]
+        public bool SyncKeyboardScroll
+        {
+            get { return _syncKeyboardScroll; }
+            set { _syncKeyboardScroll = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Override the method related to windows events
         /// </summary>
         /// <param name="m">Message event</param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // handled outside the try block, so that the key never reaches the base class twice
+            if (_syncKeyboardScroll && (uint)m.Msg == (uint)Message.WmKeyDown)
+            {
+                ProcessKeyDownScroll(ref m);
+                return;
+            }
+
             try
             {
                 switch ((uint)m.Msg)
@@ -153,24 +179,9 @@
                     case (uint)Message.WmVScroll:
                         if (VScroll != null && !_vScrollSuspended)
                         {
-                            int pos;
-                            //-- Check Scrollbar Button  
-                            ScrollInfo scrollinfo;
-                            scrollinfo = new ScrollInfo();
-                            scrollinfo.cbSize = (uint)Marshal.SizeOf(scrollinfo);
-                            if ((m.WParam.ToInt32() & 255) == (int)ScrollBarCommands.ThumbTrack)
-                            {
-                                scrollinfo.fMask = (uint)ScrollBarInfo.TrackPos;
-                                GetScrollInfo(Handle, (int)ScrollBarType.SbVert, ref scrollinfo);
-                                pos = scrollinfo.nTrackPos;
-                            }
-                            else
-                            {
-                                scrollinfo.fMask = (uint)ScrollBarInfo.Pos;
-                                GetScrollInfo(Handle, (int)ScrollBarType.SbVert, ref scrollinfo);
-                                pos = scrollinfo.nPos;
-                            }
-                            VScroll(this, new CxScrollEventArgs(pos));
+                            //-- Check Scrollbar Button
+                            bool tracking = (m.WParam.ToInt32() & 255) == (int)ScrollBarCommands.ThumbTrack;
+                            VScroll(this, new CxScrollEventArgs(GetScrollPosition(ScrollBarType.SbVert, tracking)));
                         }
                         break;
 
@@ -178,24 +189,9 @@
                     case (uint)Message.WmHScroll:
                         if (HScroll != null && !_hScrollSuspended)
                         {
-                            int pos;
-                            //-- Check Scrollbar Button  
-                            ScrollInfo scrollinfo;
-                            scrollinfo = new ScrollInfo();
-                            scrollinfo.cbSize = (uint)Marshal.SizeOf(scrollinfo);
-                            if ((m.WParam.ToInt32() & 255) == (int)ScrollBarCommands.ThumbTrack)
-                            {
-                                scrollinfo.fMask = (uint)ScrollBarInfo.TrackPos;
-                                GetScrollInfo(Handle, (int)ScrollBarType.SbHorz, ref scrollinfo);
-                                pos = scrollinfo.nTrackPos;
-                            }
-                            else
-                            {
-                                scrollinfo.fMask = (uint)ScrollBarInfo.Pos;
-                                GetScrollInfo(Handle, (int)ScrollBarType.SbHorz, ref scrollinfo);
-                                pos = scrollinfo.nPos;
-                            }
-                            HScroll(this, new CxScrollEventArgs(pos));
+                            //-- Check Scrollbar Button
+                            bool tracking = (m.WParam.ToInt32() & 255) == (int)ScrollBarCommands.ThumbTrack;
+                            HScroll(this, new CxScrollEventArgs(GetScrollPosition(ScrollBarType.SbHorz, tracking)));
                         }
                         break;
                     case (uint)Message.WmMouseWheel:
@@ -213,6 +209,67 @@
         }
 
         /// <summary>
+        /// Lets the base class handle a pressed key and reports the scrolling caused by it
+        /// </summary>
+        /// <param name="m">Key down message</param>
+        private void ProcessKeyDownScroll(ref System.Windows.Forms.Message m)
+        {
+            int oldVertical = GetScrollPosition(ScrollBarType.SbVert, false);
+            int oldHorizontal = GetScrollPosition(ScrollBarType.SbHorz, false);
+
+            base.WndProc(ref m);
+
+            if (!_vScrollSuspended)
+            {
+                RaiseScrollIfMoved(VScroll, ScrollBarType.SbVert, oldVertical);
+            }
+            if (!_hScrollSuspended)
+            {
+                RaiseScrollIfMoved(HScroll, ScrollBarType.SbHorz, oldHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// Raises a scroll event when the scroll bar is no longer at the given position
+        /// </summary>
+        /// <param name="handler">Event handlers to call, null if there are none</param>
+        /// <param name="barType">Scroll bar to check</param>
+        /// <param name="oldPosition">Position of the scroll bar before the key was handled</param>
+        private void RaiseScrollIfMoved(EventHandler<CxScrollEventArgs> handler, ScrollBarType barType, int oldPosition)
+        {
+            // the key may have closed the window, reading Handle would create it again
+            if (handler == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                int newPosition = GetScrollPosition(barType, false);
+                if (newPosition != oldPosition)
+                {
+                    handler(this, new CxScrollEventArgs(newPosition));
+                }
+            }
+            catch { }  // if error then do nothing, same as for the scroll bar messages
+        }
+
+        /// <summary>
+        /// Reads the position of one of the scroll bars
+        /// </summary>
+        /// <param name="barType">Scroll bar to read</param>
+        /// <param name="tracking">True to read the position of a thumb that is being dragged</param>
+        /// <returns>Position of the scroll bar</returns>
+        private int GetScrollPosition(ScrollBarType barType, bool tracking)
+        {
+            ScrollInfo scrollinfo = new ScrollInfo();
+            scrollinfo.cbSize = (uint)Marshal.SizeOf(scrollinfo);
+            scrollinfo.fMask = (uint)(tracking ? ScrollBarInfo.TrackPos : ScrollBarInfo.Pos);
+            GetScrollInfo(Handle, (int)barType, ref scrollinfo);
+            return tracking ? scrollinfo.nTrackPos : scrollinfo.nPos;
+        }
+
+        /// <summary>
         /// Method used to to modify the vertical scroll position by position
         /// </summary>
         /// <param name="position">Position related to the Vertical scroll thumb</param>
